A stage pick always weighs heads, truss, decks and floors together and returns a single hit. A caller that only wants some of these cannot ask for them: a head well behind a truss cannot be reached, nor can the deck under a head, because whatever wins hides the rest. Filtering the returned hit does not help, since the wanted thing has already been dropped.

Let a caller say which kinds a pick may land on, with the other kinds looked through as if absent. Picks that do not say must behave exactly as they do today.

Pick turns a viewport point into one ray and gives back one StageHit or null. Every kind on the stage competes for that one answer: the fixtures' heads go first, then the truss, then the decks, and the floors come in only when best is still null. The caller passes a scene, a camera, an aspect and a point, and has no say in which kinds compete.

That suits a plain click, where the question is what the eye sees at this spot. It does not suit a caller with a narrower question, such as which surface lies under the pointer, or which head lies there whatever hangs in front. The caller cannot recover the answer afterwards either. It can look at the Kind of the hit and reject it, but the thing it wanted was beaten inside Pick and never leaves the method.

Take a truss at 4.00 metres along the ray and a head at 4.20. Today the truss is best, and the contact rule compares 0.20 with ContactMetres, which is 0.05, so the truss stays the answer and the head is unreachable from that point. Asked for fixtures alone, the new code never tries the truss, best is the head, and the hit comes back at 4.20. Asked for nothing in particular, it still returns the truss at 4.00.

The opposite case is a head at 4.03 with the truss at 4.00. The gap is 0.03, so today the head wins, which is right for a click. A caller that wants the surface holding that head can never get it here. With only surfaces asked for, no head is tried, head stays null, the pattern in the contact rule does not match, and the truss at 4.00 is returned.

The choice therefore has to act before candidates compete, not on the result. Three things on one ray show why: a deck at 3.96, a truss at 4.00 and a head at 4.03. With everything taking part, the deck is nearest and the head lies 0.07 behind it, so the deck wins. With decks left out, the truss is nearest, the head is 0.03 behind it, and the head wins. Only skipping the deck from the start gives that second answer, and that is what looking through a kind should mean.

For the shape of the option I want a flags enum, StagePickTargets, with one bit each for Fixtures, Truss, Decks and Floors. Reusing StageHitKind looks tempting, but it describes one result and has a Nothing member that makes no sense as a request. I also can't assume its values combine as bits, so it would have to travel as a collection, which is heavier than a small set of four choices deserves. A predicate over hits would be more general, yet it would still run every distance test and would leave the floor rule harder to explain.

Two combined values are worth naming. All is every kind and serves as the default, so it has to cover all four bits. Surfaces is truss, decks and floors, the natural request when something is to be put on or hung from the stage, and it spares callers spelling out three flags. None is there because a flags enum should have a zero; a pick with it skips every loop and returns null, which is the honest answer to an empty request and needs no special case.

The parameter goes last and is optional. The view model calls Pick in two places with four arguments, one of them then checking the Kind against Nothing, and both keep compiling and take All. With All set, each added condition is true, so the same candidates are tried in the same order and the contact rule sees the same head and best. A separate overload would add a second entry point to document for no gain.

Floors need a little thought, because their rule is phrased in terms of everything else. They are tested only when best is null, and with a narrowed request best can be null although a head or a deck does lie on the ray. That is the wanted result: a caller asking for floors alone gets the floor beneath a deck, and one asking for Surfaces gets it beneath a head when no truss or deck is in the way. If decks and floors are both asked for, a deck still keeps the floors out. The comment there says floors never cover a head, truss or deck, which holds only for kinds that take part, so its wording has to follow.

The contact rule itself can stay as it is. When heads are left out, head is null and the first pattern fails; when only heads are asked for, best is a fixture and the Kind test fails. Neither case needs a guard, but the reason is not obvious at a glance, so a short remark beside the rule is worthwhile. The summaries of the class and of Pick also have to say that a kind left out neither answers nor covers what is behind it, as that is the one thing a caller could reasonably guess wrong.

The flag checks sit in front of the IsDefault tests for truss and decks, so those guards still protect the loops whenever the kind is asked for. The Flags attribute lives in System, so the file needs that import. Apart from that everything stays inside this one file, and the skipped loops even save their distance tests, though that is a side effect and not the reason.

Tests should pin the default first: a scene with a head at 4.03 and a truss at 4.00 gives the head both when nothing is said and with All. Then Surfaces on that scene gives the truss, Fixtures with the head at 4.20 gives the head, and the three-way case with decks left out gives the head instead of the deck. A floor under a deck should be hit with Floors alone and lose to the deck with Surfaces. None should return null over a full stage. The exact distances will need some care in placing the geometry, so it is probably easier to assert the kind and index and choose gaps well clear of 0.05.

@@ -1,36 +1,76 @@
+using System;
 using System.Collections.Immutable;
 using System.Numerics;
 
 namespace RALBENOR.Rendering.Stage.Visualiser;
 
+/// <summary>The kinds a pick may land on; a kind left out is looked through, as if it were not on the stage.</summary>
+[Flags]
+public enum StagePickTargets
+{
+    /// <summary>No kind at all; such a pick hits nothing.</summary>
+    None = 0,
+
+    /// <summary>The fixtures' heads.</summary>
+    Fixtures = 1 << 0,
+
+    /// <summary>The truss.</summary>
+    Truss = 1 << 1,
+
+    /// <summary>The decks.</summary>
+    Decks = 1 << 2,
+
+    /// <summary>The floors, hit only where no other kind asked for is.</summary>
+    Floors = 1 << 3,
+
+    /// <summary>What a thing can stand on or hang from: everything but the heads.</summary>
+    Surfaces = Truss | Decks | Floors,
+
+    /// <summary>Everything that can be picked.</summary>
+    All = Fixtures | Surfaces,
+}
+
 /// <summary>
 /// What a viewport point is over: one ray, nearest hit among the fixtures' heads, the truss and the decks, a head
 /// winning over a surface in front of it within <see cref="ContactMetres"/>; the floors only where nothing else
-/// is hit.
+/// is hit. A pick can be narrowed to some of these kinds by <see cref="StagePickTargets"/>, and then looks through
+/// the rest.
 /// </summary>
 public static class StagePicking
 {
     /// <summary>What the eye reads as the same spot: a head against the surface holding it, at metres apart.</summary>
     public const float ContactMetres = 0.05f;
 
-    /// <summary>The first thing a ray meets, heads before structures within <see cref="ContactMetres"/>.</summary>
-    public static StageHit? Pick(StageScene scene, ICamera camera, float aspect, Vector2 ndc)
+    /// <summary>
+    /// The first thing a ray meets among <paramref name="targets"/>, heads before structures within
+    /// <see cref="ContactMetres"/>. A kind left out neither answers nor covers what is behind it, so a head can be
+    /// picked through a truss, or the deck under a head. Unless told otherwise, every kind takes part.
+    /// </summary>
+    public static StageHit? Pick(
+        StageScene scene,
+        ICamera camera,
+        float aspect,
+        Vector2 ndc,
+        StagePickTargets targets = StagePickTargets.All)
     {
         var (origin, direction) = StageGeometry.ScreenRay(camera, aspect, ndc);
 
         var set = scene.Set;
         StageHit? best = default;
         StageHit? head = default;
-        for (var index = 0; index < scene.Fixtures.Length; index++)
+        if (targets.HasFlag(StagePickTargets.Fixtures))
         {
-            Consider(ref best, StageHitKind.Fixture, index, StageGeometry.HeadHitDistance(scene.Fixtures[index], origin, direction));
+            for (var index = 0; index < scene.Fixtures.Length; index++)
+            {
+                Consider(ref best, StageHitKind.Fixture, index, StageGeometry.HeadHitDistance(scene.Fixtures[index], origin, direction));
+            }
         }
 
         // The nearest head is kept before structures are considered, so it can still win against a
         // surface just in front of it.
         head = best;
 
-        if (!set.Truss.IsDefault)
+        if (targets.HasFlag(StagePickTargets.Truss) && !set.Truss.IsDefault)
         {
             var halfSize = set.Models.Truss.CrossHalfSize;
             for (var index = 0; index < set.Truss.Length; index++)
@@ -39,7 +79,7 @@
             }
         }
 
-        if (!set.Decks.IsDefault)
+        if (targets.HasFlag(StagePickTargets.Decks) && !set.Decks.IsDefault)
         {
             for (var index = 0; index < set.Decks.Length; index++)
             {
@@ -47,15 +87,16 @@
             }
         }
 
-        // a head within ContactMetres behind the surface hit first is the head the eye sees
+        // a head within ContactMetres behind the surface hit first is the head the eye sees; with heads
+        // left out of the targets there is no head here, and the surface stands
         if (head is { } h && best is { } s && s.Kind is not StageHitKind.Fixture && h.Distance - s.Distance <= ContactMetres)
         {
             best = h;
         }
 
-        // Floors are tested only when nothing else was hit, so they never cover a head, truss or
-        // deck behind them.
-        if (best is null)
+        // Floors are tested only when nothing else asked for was hit, so they never cover a head,
+        // truss or deck behind them that takes part. Kinds left out do not hold the floors back.
+        if (best is null && targets.HasFlag(StagePickTargets.Floors))
         {
             if (!set.Floors.IsDefault)
             {
